Crosshair hit popups always show a made-up number, drawn at random from 25 to 74, whatever the shot actually did. Callers that know the real damage of a crosshair hit have no way to show it. They can only get the random placeholder, or switch to the regular attack popup, which has a different prefab and motion. Crosshair popups should be able to show a caller-supplied damage value, including zero. The existing way of spawning a crosshair popup, with just a position and container, must keep working and keep its random number.

The controller has two modes. The attack mode is fed by SetDamageInfo, and its prefab and label come from the AttackInfo. The crosshair mode is fed by SetCrosshairInfo, which stores only a position and a parent container. In OnEnabled the crosshair branch builds a one-second rise of 25 units. Then it sets the label to Random.Range(MIN_CROSSHAIR_DAMAGE, MAX_CROSSHAIR_DAMAGE). The int overload excludes the upper bound, so the label is some value from 25 to 74. Nothing the caller passes has any effect on that number.

That is the gap. The crosshair popup looks like a damage readout, but it can only ever show noise. One caller spawns a popup with SetCrosshairInfo(crosshair.transform.localPosition, crosshairSettings.transform). Even if that caller knew the damage dealt, it could not pass it through. The only other route is SetDamageInfo, and that route has a different prefab path and uses RandomTweenPosition instead of the straight rise above the crosshair.

I want the crosshair path to accept a real damage value, and I want today's call to keep working unchanged. So I will add a second SetCrosshairInfo overload that takes an extra int damage. The two-argument version stays with the same signature and behaviour. I considered an optional parameter on the existing method instead. An overload leaves the current method's signature alone, and it gives the "no value supplied" case its own body, where I can reset state explicitly.

I also considered routing real crosshair damage through AttackInfo and SetDamageInfo. That mixes the modes badly. When IsCrosshairDamage is set, ViewFilePath ignores attackInfo.result, and OnEnabled never reads attackInfo in the crosshair branch. SetDamageInfo also logs a line about absorb and hit result that means nothing here. Keeping the crosshair data separate from AttackInfo matches how the class already splits the two modes.

For storage I will use a bool hasCrosshairDamage next to an int crosshairDamage. I will not use a sentinel such as zero or a negative number. Zero is a real outcome, for example a hit fully absorbed, and it should read 0, not a random 25 to 74. A separate flag also matches the existing IsCrosshairDamage field, so the code avoids nullable unwrapping in a class that uses none.

State reuse is the subtle part. The IsCrosshairDamage summary already says nothing resets IsCrosshairDamage, so a controller can be configured more than once. If someone calls the three-argument overload and later the two-argument one on the same instance, the old damage must not leak into the second popup. So the two-argument overload sets hasCrosshairDamage to false, and the three-argument overload sets it to true and stores the value. Both overloads share the position and container setup through one private helper. That helper is the single place that sets IsCrosshairDamage, parentCrosshairContainer and crosshairPosition, so the two overloads cannot drift apart.

In OnEnabled only the label argument changes. The Random.Range call moves into a small private method, GetCrosshairDamage. It returns crosshairDamage when the flag is set and otherwise does the same Random.Range call with the same constants. The rise, the reparenting, the localPosition assignment and the fade all stay exactly as they are. That keeps the change in the crosshair branch to one line, and the fallback rule gets a name and a comment.

Here is an example of the current behaviour. SetCrosshairInfo(new Vector3(100, 40, 0), container) produces a popup that tweens from (100, 40, 0) to (100, 65, 0) over one second and shows some integer from 25 to 74. Under the new lines the same call gives the same result, because the two-argument overload clears the flag and GetCrosshairDamage falls back to the identical Random.Range bounds.

With the new overload, SetCrosshairInfo(new Vector3(100, 40, 0), container, 120) gives the same motion and fade, but the label reads 120 every time. SetCrosshairInfo(position, container, 0) reads 0, which the flag-based design allows and a sentinel would not. I will not clamp the value, even when it is negative. The attack path passes attackInfo.dmg straight to SetLabel without clamping, so the crosshair path should show what it is given in the same way.

Some comments have to follow the change. The file header should say that crosshair popups show a supplied value when given one and a random placeholder otherwise. The summary on the MIN/MAX constants should say the random range applies only when no damage value was supplied. The new fields get summaries in the same style as the existing ones. The IsCrosshairDamage summary says it is "set to true by SetCrosshairInfo", which stays true for both overloads, so it needs no change. ViewFilePath is untouched, so both overloads use "Battle/CrosshairDmgPopup".

Callers need no change. The existing two-argument call compiles against the unchanged overload and still gets its random label. The SetDamageInfo call is not affected at all. Switching a call site to the new overload is later work in the calling UI code, probably where the crosshair hit's damage is already known.

A test should pin down four things. A popup configured with the three-argument overload sets lbl_damage to exactly the supplied value, including 0. A popup configured with the two-argument overload yields a label at or above 25 and below 75. Calling the three-argument overload and then the two-argument overload on the same controller falls back to the random range and does not keep the old value. In both crosshair cases the position tween still runs from crosshairPosition to 25 units above it, with a one-second duration.

@@ -4,7 +4,9 @@
  * call SetDamageInfo or SetCrosshairInfo first, because ViewFilePath and OnEnabled both read those
  * fields, and the crosshair flag takes precedence over the attack result. OnEnabled starts a
  * position tween and an alpha tween of equal duration. A coroutine on the injected wrapper then
- * destroys both tweens and the view once the movement has run.
+ * destroys both tweens and the view once the movement has run. Crosshair popups show a
+ * caller-supplied damage value when SetCrosshairInfo is given one, and a random placeholder
+ * number otherwise.
  */
 using System.Collections;
 using Mech.Battle.Pvp;
@@ -21,8 +23,9 @@
     public class DamagePopupController : DynamicViewController
     {
         /// <summary>
-        /// These are the bounds for the random number shown on crosshair popups; Random.Range with
-        /// ints excludes the upper bound, so shown values run from 25 to 74.
+        /// These are the bounds for the random number shown on crosshair popups that were given no
+        /// damage value; Random.Range with ints excludes the upper bound, so shown values run from
+        /// 25 to 74.
         /// </summary>
         private const int MIN_CROSSHAIR_DAMAGE = 25;
         private const int MAX_CROSSHAIR_DAMAGE = 75;
@@ -41,6 +44,15 @@
         private bool IsCrosshairDamage;
         private Vector3 crosshairPosition;
         private Transform parentCrosshairContainer;
+        /// <summary>
+        /// True when the last SetCrosshairInfo call supplied a real damage value; otherwise the
+        /// crosshair label falls back to a random number.
+        /// </summary>
+        private bool hasCrosshairDamage;
+        /// <summary>
+        /// The damage shown on a crosshair popup; read only when hasCrosshairDamage is true.
+        /// </summary>
+        private int crosshairDamage;
 
         public override string ViewFilePath
         {
@@ -98,7 +110,8 @@
                 tweenPosition = UITweener.Begin<TweenPosition>(UIView.gameObject, 1f);
                 tweenPosition.from = crosshairPosition;
                 tweenPosition.to = new Vector3(crosshairPosition.x, crosshairPosition.y + 25, crosshairPosition.z);
-                UIView.SetLabel(DamagePopupViewElement.lbl_damage, Random.Range(MIN_CROSSHAIR_DAMAGE, MAX_CROSSHAIR_DAMAGE));
+                // Shows the supplied damage when there is one, and the random placeholder otherwise.
+                UIView.SetLabel(DamagePopupViewElement.lbl_damage, GetCrosshairDamage());
                 UIView.gameObject.transform.parent = parentCrosshairContainer;
                 UIView.gameObject.transform.localPosition = crosshairPosition;
             }
@@ -141,6 +154,20 @@
             Destroy();
         }
 
+        /// <summary>
+        /// Returns the value for the crosshair label: the damage given to SetCrosshairInfo if one
+        /// was supplied, or a random number from MIN_CROSSHAIR_DAMAGE up to but excluding
+        /// MAX_CROSSHAIR_DAMAGE.
+        /// </summary>
+        private int GetCrosshairDamage()
+        {
+            if (hasCrosshairDamage)
+            {
+                return crosshairDamage;
+            }
+            return Random.Range(MIN_CROSSHAIR_DAMAGE, MAX_CROSSHAIR_DAMAGE);
+        }
+
         public void SetDamageInfo(AttackInfo attackInfo)
         {
 			Debug.Log("Spawning damage info: dmg: " + attackInfo.dmg + " absorb: " + attackInfo.absorbedDmg + " bonus: " + 0 + " hitresult: " + attackInfo.result);
@@ -148,7 +175,28 @@
             this.attackInfo = attackInfo;
         }
 
+        /// <summary>
+        /// Sets up a crosshair popup that shows a random placeholder number.
+        /// </summary>
         public void SetCrosshairInfo(Vector3 position, Transform parentCrosshairContainer)
+        {
+            SetCrosshairPlacement(position, parentCrosshairContainer);
+            // Cleared so a value from an earlier call on this controller is not shown again.
+            hasCrosshairDamage = false;
+        }
+
+        /// <summary>
+        /// Sets up a crosshair popup that shows the given damage, including zero, instead of a
+        /// random number.
+        /// </summary>
+        public void SetCrosshairInfo(Vector3 position, Transform parentCrosshairContainer, int damage)
+        {
+            SetCrosshairPlacement(position, parentCrosshairContainer);
+            hasCrosshairDamage = true;
+            crosshairDamage = damage;
+        }
+
+        private void SetCrosshairPlacement(Vector3 position, Transform parentCrosshairContainer)
         {
             IsCrosshairDamage = true;
             this.parentCrosshairContainer = parentCrosshairContainer;
